DrawingHost never tells layout how much room its lines need. Whatever is drawn, it asks its parent for nothing, so in an auto-sized row or a stacking panel it collapses to zero and its lines run over the neighbours, and in a scrolling area they cannot be scrolled to. The host should ask for enough room to cover its lines from its origin to their right and bottom edges, stroke thickness included, but never more than it is offered. The request should follow newly drawn lines and drop to nothing after ClearDrawing. Lines with non-finite coordinates must not break layout.

DrawingHost is a bare UIElement that keeps its strokes as DrawingVisual children. That makes the rendering cheap, but it also means the class gets none of the sizing that a Shape brings along. The default MeasureCore on UIElement returns a zero size, and visual children are not elements, so layout has nothing to measure. The result is a host that paints but always reports a DesiredSize of 0 by 0.

The present code shows the cause in both directions. DrawingLine finishes by closing the drawing context and adding the visual to _children, and nothing after that speaks to layout. ClearDrawing empties the collection and is just as silent. WPF repaints because the visual tree changes, but a change in the visual tree under an element does not by itself invalidate that element's measure.

Take a vertical line from (40, 0) to (40, 100) with thickness 2, drawn into a host inside a vertical StackPanel. Today the host asks for 0 by 0, so the next element in the panel starts at the same top edge and the line runs over it. With the new lines the stroke's bounds end at 41 on the right and 100 at the bottom, assuming plain flat ends, so the host asks for 41 by 100 and the neighbour starts below it. A second line from (0, 30) to (200, 30) with thickness 4 has its bottom at 32, so the request becomes 200 by 100: each axis keeps its own maximum.

I measure from the origin rather than taking the width and height of the union of the strokes. The points are in the host's own coordinate space and the visual has no transform, so a line at x = 40 really is painted 40 units in. Reporting only the width of the ink would give 2 for that first line and still leave it outside the room granted. For the same reason, parts at negative coordinates cannot be covered by asking for more size. A line whose right edge is at -5 leaves the width as it is, because the running value starts at zero and only takes the larger number.

For the bounds of a stroke I ask the visual itself through ContentBounds once the context is closed. The alternative is to work it out from the two points and the thickness, but a slanted line spreads its thickness over both axes, and I would be repeating geometry that WPF already does. Another option is to walk all of _children on every measure pass and union their bounds. That needs no extra state, but a chart can probably hold many lines, and the cost would return on every pass. A running size is enough, because lines are only ever added one at a time or dropped all together.

MeasureCore then returns the smaller of the drawn size and the available size on each axis. If the parent offers 150 units of width and unlimited height, the 200 by 100 drawing asks for 150 by 100. In a scrolling direction the available length is normally infinite, so the full extent goes through and the scroll range becomes right. Without this limit a host in a bounded slot could ask for more than it is given, which a FrameworkElement would not do, since it limits its own desired size.

Non-finite values need care, because this is the one spot where a naive version would make things worse. UIElement.Measure throws when MeasureCore returns NaN or infinity, and chart data with a gap can plausibly produce a NaN point. Today such a call has no effect on layout at all. So a stroke whose right or bottom bound is not finite is left out of the running size, as is one with empty bounds, which is what I expect from a line drawn with a null brush. The visual is still added in both cases, exactly as now.

Invalidation goes through one small method that does nothing when the size is unchanged. Many lines in a chart fall inside the area already covered, and those need no new measure pass. Clearing sets the size back to zero and invalidates only if it was not zero before. I leave the rest of ClearDrawing alone: the loop after the Clear call has nothing left to visit, and it does not bear on this problem.

The pattern I worry about is a parent that clears and redraws during its own layout. The host is then invalidated inside that pass, but WPF notifies the parent only when the child's DesiredSize differs after the new measure. If the same lines are drawn again, the request comes out equal and the pass settles. A parent that sizes itself to its content and also draws a thick line right at its own edge could grow by half a thickness each time, up to the room it is offered. Whether any caller does that still has to be checked.

A parent that ignores DesiredSize when positioning, such as a Canvas using only Left and Top, places the host just as before. Parents that size to content will look different, and that is the point of the change. Points, brushes and stacking order are not affected, and DrawingLine and ClearDrawing keep their signatures.

A test should pin the DesiredSize after Measure with infinite room: zero for a fresh host, 41 by 100 after the first example line, 200 by 100 after the second, with a small tolerance for the computed bounds. It should then check the limit at 150, that a line entirely at negative coordinates changes nothing, that a NaN point does not make Measure throw, and that ClearDrawing followed by Measure gives zero again. It should also check that IsMeasureValid turns false when a line extends the area and stays true when the line falls inside it.

@@ -3,6 +3,8 @@
  * Shape controls. Each DrawingLine call records one stroke into a new visual and appends it to a
  * VisualCollection owned by this element. The VisualChildrenCount and GetVisualChild overrides
  * expose that collection to the WPF render pass, so lines build up until ClearDrawing empties it.
+ * A bare UIElement asks layout for no room, so the host also tracks how far its lines reach from
+ * its origin and reports that as its desired size.
  */
 #region { - Using Statements - }
 
@@ -33,6 +35,13 @@
                                 /// </summary>
                                 private VisualCollection _children;
 
+                                /// <summary>
+                                /// How far the lines reach to the right of and below the origin
+                                /// of this host, stroke thickness included. It only grows while
+                                /// lines are added and returns to zero in ClearDrawing.
+                                /// </summary>
+                                private Size _drawnSize;
+
                                 #endregion
 
                                 #region constructor
@@ -60,6 +69,18 @@
 
                                 #region methods
                                 /// <summary>
+                                /// Asks for the room the lines cover, measured from the origin
+                                /// because the lines are not shifted when they are drawn. The
+                                /// request never exceeds what the parent offers.
+                                /// </summary>
+                                protected override Size MeasureCore(Size availableSize)
+                                {
+                                                return new Size(
+                                                                Math.Min(_drawnSize.Width, availableSize.Width),
+                                                                Math.Min(_drawnSize.Height, availableSize.Height));
+                                }
+
+                                /// <summary>
                                 /// Valid indexes run from 0 to Count - 1; any other index throws
                                 /// instead of handing null to the visual tree.
                                 /// </summary>
@@ -79,6 +100,8 @@
                                                 // at once and leaves the host with nothing to
                                                 // render.
                                                 _children.Clear();
+                                                // Without lines the host needs no room either.
+                                                SetDrawnSize(new Size(0, 0));
                                                 if (_children != null)
                                                 {
                                                                 foreach(Visual visual in _children)
@@ -91,7 +114,9 @@
                                 /// <summary>
                                 /// Each call adds one more visual, and earlier lines stay until
                                 /// ClearDrawing. The points are in this host's own coordinate
-                                /// space, since the visual has no transform.
+                                /// space, since the visual has no transform. A line that reaches
+                                /// past the earlier ones also enlarges the size the host asks
+                                /// for in layout.
                                 /// </summary>
                                 public void DrawingLine(Brush penBrush, double thickness, Point point1, Point point2 )
                                 {
@@ -104,6 +129,44 @@
                                                 drawingContext.Close();
 
                                                 _children.Add(drawingVisual);
+                                                IncludeInDrawnSize(drawingVisual.ContentBounds);
+                                }
+
+                                /// <summary>
+                                /// Layout throws on a desired size that is NaN or infinite, so a
+                                /// line with such bounds is left out of the size. Parts at
+                                /// negative coordinates lie before the origin and add nothing.
+                                /// </summary>
+                                private void IncludeInDrawnSize(Rect lineBounds)
+                                {
+                                                if (lineBounds.IsEmpty || !IsFinite(lineBounds.Right) || !IsFinite(lineBounds.Bottom))
+                                                {
+                                                                return;
+                                                }
+
+                                                SetDrawnSize(new Size(
+                                                                Math.Max(_drawnSize.Width, lineBounds.Right),
+                                                                Math.Max(_drawnSize.Height, lineBounds.Bottom)));
+                                }
+
+                                /// <summary>
+                                /// Requests a new measure pass only when the size really changes,
+                                /// so lines inside the covered area cost no extra layout.
+                                /// </summary>
+                                private void SetDrawnSize(Size drawnSize)
+                                {
+                                                if (drawnSize == _drawnSize)
+                                                {
+                                                                return;
+                                                }
+
+                                                _drawnSize = drawnSize;
+                                                InvalidateMeasure();
+                                }
+
+                                private static bool IsFinite(double value)
+                                {
+                                                return !double.IsNaN(value) && !double.IsInfinity(value);
                                 }
 
                                 #endregion
